When this check blocks an installation, the issue description does not say which machine the conflicting product was found on. An administrator handling several servers cannot tell from the text alone. The description should end with the machine's name, and failing to read that name must never let the installation through.

The Description of the issue is a single translated sentence, and the Resolution tells the user to install on a separate machine. Neither text says which machine is meant. That is clear enough for someone sitting at the console, but not for someone reading a copied message or working through several remote sessions. The check runs where the product was detected, so the local machine name is the missing detail.

I append the name to Description and leave Resolution alone, because the name says where the conflict is, not what to do about it. The existing sentence stays exactly as it is as a translation key, and the new label is translated separately. Putting a placeholder inside the existing sentence would change its key and probably lose the translations it already has. I join the strings with plain concatenation, so a badly translated format string cannot cause an exception here.

The main risk is the catch block at the end of the method. It logs any exception and returns an empty array, which means no issue is reported. Environment.MachineName can throw InvalidOperationException, and if that exception reached this catch block, an optional detail would turn a detected conflict into a pass. I therefore catch it right where the name is read and contribute an empty string instead. The call to Translate for the new label stays outside that inner try, so a translator failure is handled like one in the other texts.

On a machine named BUILD01, the description today is only the translated sentence. With the change, the same sentence is followed by " Detected on machine: BUILD01", assuming the translator returns the English label. If the name cannot be read, the description is the same as today's and the issue is still returned. A test should pin down that the description ends with Environment.MachineName and still begins with the existing sentence. The new label probably also needs an entry in the translation resources, which still has to be checked.

@@ -69,7 +69,7 @@
                         // Reusing DisplayName keeps the issue title the same as the translated
                         // suite name.
                         Name = DisplayName,
-                        Description = translator.Translate("ValteMex Platform cannot be installed with Access Rights Manager."),
+                        Description = translator.Translate("ValteMex Platform cannot be installed with Access Rights Manager.") + GetMachineDetail(),
                         Resolution = translator.Translate("Please install ValteMex Platform on a separate machine."),
                         HasKnowledgeBaseLink = false,
                         FinishTime = DateTime.Now,
@@ -87,5 +87,22 @@
                 return System.Array.Empty<ICustomerIssue>();
             }
         }
+
+        // The machine name is only extra detail. A failed lookup is handled here, because an
+        // exception reaching GetArmIssues would drop the issue and let the installation continue.
+        private string GetMachineDetail()
+        {
+            string machineName;
+            try
+            {
+                machineName = System.Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Empty;
+            }
+
+            return " " + translator.Translate("Detected on machine:") + " " + machineName;
+        }
     }
 }
